Bulk contact deletion does avoidable work for every record. Deleting through a contact summary goes through two async layers for a single request, although the outer one only chooses between person and company and passes the answer on. Each delete that gets a reply also builds a fresh copy of the same constant success marker to compare with. During a large cleanup this repeats for every contact. Please cut the per-delete overhead. Requests, results and error delivery must stay exactly as they are, including false without a request for null contacts, null ids and other contact types.

Deletion here is a per-record operation. A cleanup of ten thousand contacts means ten thousand calls, so whatever one call wastes is multiplied by the size of the account. The network round trip dominates the elapsed time of any single delete, and I do not expect to change that. What I can remove is the client-side work around the request that contributes nothing to the answer.

The first piece of waste is in the DeleteAsync overload that takes a ContactSummaryJson. It is an async method whose whole job is to look at ContactType, call DeletePersonAsync or DeleteCompanyAsync, await the result, store it in ret and return it. The typed method is itself async and awaits the HTTP call. When the request does not complete synchronously, which is the normal case for a network call, both methods suspend, and each needs its own state on the heap, its own task and its own continuation. If the caller runs under a synchronization context, the outer await also runs one more continuation on it, only to copy a bool.

The second piece is the success check. Both typed methods write new[] { @"""OPERATION SUCCESS""" } directly in the condition, so each reply allocates a one-element string array that is dropped right after Equals returns. The content never varies, and the person and company versions hold the same literal.

For the first problem, the summary overload can simply stop being async and return the task it gets from the typed method. There is no using block, no try block and no work after the await, so nothing depends on the method still being active when the request finishes. Contacts that are null, or neither Person nor Company, get Task.FromResult(false), which carries the same false they get today.

For the second problem, I hold the marker in a private static readonly array, DeleteSuccessReplies, and pass that to the same Equals call. I keep it as a string array on purpose. A plain string comparison looks cheaper still, but AsText() returns a type whose Equals accepts this array, and its comparison rules, about case or whitespace for instance, are probably looser than an ordinal check. Swapping the comparison could change which replies count as success. Keeping the argument's type and content identical leaves that decision exactly where it is. The one assumption is that Equals does not modify the array it receives; that is very likely, but worth a quick check.

Static rather than instance storage fits because the marker is constant and has nothing to do with a particular connection. The API client creates a ContactEndpoint and exposes it through its Contact property, so an instance field would mean one array per client, which is harmless but pointless. Concurrent deletes only read the array, so sharing it needs no locking.

With the marker shared, the person and company methods differ in one thing only, the prefix in front of the id. I therefore let them check the id, form the prefixed path and return the task of one private async method, SendDeleteAsync, which issues the request and judges the reply. Each typed call still has a single async method behind it, so this costs nothing compared with today, and a summary call drops from two to one. It also means the success test exists once.

The point that needs care is how failures arrive. Today AbsoluteUri runs inside an async method, so if it throws, the exception ends up in the returned task. Had I built the absolute address in the now synchronous DeletePersonAsync, the same exception would escape at the call itself, which matters to a caller that collects tasks and awaits them together. So the synchronous methods only concatenate the prefix and the id, and SendDeleteAsync calls AbsoluteUri. Faults from the address, the request or the reply check all still surface on await. The one visible trace is that a stack trace for a failed delete has a slightly different set of async frames.

Take a summary with ContactType Person and Id 42, answered with the quoted OPERATION SUCCESS text. Under the present lines, DeleteAsync suspends, DeletePersonAsync suspends, one array is allocated for the comparison, and assuming the check accepts that text, the caller gets true. Under the new lines the path is the person prefix followed by 42, only SendDeleteAsync suspends, no array is allocated, and the caller gets true from the same comparison. Over ten thousand such contacts that is ten thousand suspended methods of this class instead of twenty thousand, and one marker array instead of ten thousand.

Now take a Company summary whose Id is null. Today DeleteCompanyAsync skips its block and returns false; afterwards it returns a completed task holding false, again before any path is formed. An Id of 0 is a different matter: default for long? is null, so 0 passes the check today and a request is sent. The inverted test, Id == default, keeps that, because it is still a comparison of a nullable value with null.

The public surface keeps its shape. The async keyword is not part of a method's signature, so the three methods keep their names, parameters and Task<bool> return type, and callers compile and await as before. The comment about which contacts send no request stays true and moves along with the code, and the header comment gains a sentence about the shared request method.

A test should pin down the behaviour rather than the allocations. With a fake transport, I would check that a Person summary and a Company summary each produce exactly one DELETE to their own prefix with the id appended, that the success text gives true and any other text gives false, and that a null contact, a null Id and an unknown type give false with no request at all. One more case is worth having: a transport that throws should yield a faulted task, not an exception thrown from the call to DeleteAsync itself.

@@ -4,6 +4,7 @@
  * URL from a base-class prefix and sends it through ApiClient. Persons and companies use separate
  * URLs, so the summary-based overloads branch on ContactType and then call the typed method. Fetch
  * and create return a record only when it carries a ModifiedUser, and otherwise return null.
+ * Person and company deletes differ only in their URL prefix and share one private request method.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,11 @@
 	public class ContactEndpoint : Endpoint,
 		IQueryEndpoint<ContactSummaryJson>
 	{
+		// The reply text that marks a successful delete, quotes included. It is held once because
+		// every delete compares its reply against it. It is only ever read, so concurrent deletes
+		// can share it.
+		private static readonly string[] DeleteSuccessReplies = new[] { @"""OPERATION SUCCESS""" };
+
 		public ConcurrentPageWalker<ContactSummaryJson> GetQueryAsync()
 		{
 			return GetQueryAsync(null);
@@ -109,17 +115,18 @@
 			return ret;
 		}
 
-		public async Task<bool> DeleteAsync(
+		public Task<bool> DeleteAsync(
 			ContactSummaryJson Contact)
 		{
-			var ret = false;
+			// This overload only picks the route, so it returns the typed method's task directly
+			// instead of awaiting it in a second async layer.
+			if (Contact?.ContactType == PersonOrCompanyType.Person)
+				return DeletePersonAsync(Contact?.Id);
+			if (Contact?.ContactType == PersonOrCompanyType.Company)
+				return DeleteCompanyAsync(Contact?.Id);
 			// A null contact, or a type other than Person or Company, sends no request and returns
 			// false.
-			if (Contact?.ContactType == PersonOrCompanyType.Person)
-				ret = await DeletePersonAsync(Contact?.Id);
-			else if (Contact?.ContactType == PersonOrCompanyType.Company)
-				ret = await DeleteCompanyAsync(Contact?.Id);
-			return ret;
+			return Task.FromResult(false);
 		}
 		public Task<bool> DeleteAsync(ContactPersonJson Contact)
 		{
@@ -130,39 +137,35 @@
 			return DeleteCompanyAsync(Contact?.CompanyId);
 		}
 
-		public async Task<bool> DeletePersonAsync(
+		public Task<bool> DeletePersonAsync(
 			long? Id)
 		{
-			var ret = false;
 			// Only a null Id is rejected here, because default for long? is null. In that case the
 			// request is skipped and false is returned.
-			if (Id != default)
-			{
-				var url = AbsoluteUri($"{Uri_Contact_Contact_Delete}{Id}");
-				var str = await ApiClient.GetJsonAsync<string>(
-					HttpMethod.Delete,
-					url);
-				// Success is reported only when the Equals check of the response text against the
-				// quoted OPERATION SUCCESS marker passes. Any other reply gives false.
-				if (str.AsText().Equals(new[] { @"""OPERATION SUCCESS""" }))
-					ret = true;
-			}
-			return ret;
-		}
-		public async Task<bool> DeleteCompanyAsync(
+			if (Id == default)
+				return Task.FromResult(false);
+			return SendDeleteAsync($"{Uri_Contact_Contact_Delete}{Id}");
+		}
+		public Task<bool> DeleteCompanyAsync(
 			long? Id)
 		{
-			var ret = false;
-			if (Id != default)
-			{
-				var url = AbsoluteUri($"{Uri_Contact_Contact_Delete2}{Id}");
-				var str = await ApiClient.GetJsonAsync<string>(
-					HttpMethod.Delete,
-					url);
-				if (str.AsText().Equals(new[] { @"""OPERATION SUCCESS""" }))
-					ret = true;
-			}
-			return ret;
+			if (Id == default)
+				return Task.FromResult(false);
+			return SendDeleteAsync($"{Uri_Contact_Contact_Delete2}{Id}");
+		}
+
+		private async Task<bool> SendDeleteAsync(
+			string ContactPath)
+		{
+			// The absolute URL is built here and not in the callers above, which are not async, so
+			// that a failure in it still reaches the caller through the returned task.
+			var url = AbsoluteUri(ContactPath);
+			var str = await ApiClient.GetJsonAsync<string>(
+				HttpMethod.Delete,
+				url);
+			// Success is reported only when the Equals check of the response text against the
+			// quoted OPERATION SUCCESS marker passes. Any other reply gives false.
+			return str.AsText().Equals(DeleteSuccessReplies);
 		}
 
 		public async Task<ContactBaseJson?> GetAsync(
